User changes that arrive while a scan is running can get lost. Clearing the scanned paths also drops a path the user changed again after the scan picked it up, and paths that only turned up in the meantime, so ScanNeeded goes false and AllScansCompleted fires with work outstanding. Overlapping background activity can also downgrade a pending user change.

A path with user activity newer than the last read of the changed paths must stay pending until it is read again. Both path properties should return a fixed list as of the moment they are read. Paths never read must clear as before.

The tracker keeps one urgency per path and nothing else. That is enough to answer whether something is pending, but not whether the pending change is the one a scan has just dealt with. ClearPaths takes a list of paths and calls TryRemove on each, so a path is forgotten by name, whatever has happened to it since the scan started.

The comment in ClearPaths argues this cannot go wrong, because scanning happens synchronously while PathRequiringScan is being handled. That only holds if no activity hint can arrive on another thread during that time. The collection is a ConcurrentDictionary, which suggests that several threads were expected here, and nothing in these lines enforces the assumption. I would rather have the class keep the promise itself than rest it on how its subscribers happen to behave.

Take a path A with a UserActivity entry. A scan reads AllChangedPaths and gets A, then the user saves A again, and the handler sets A to UserActivity, which it already is. The scan finishes and calls ClearPaths with A. Today A is removed, ScanNeeded turns false and AllScansCompleted is raised, although the second save may not have been picked up. With the new state, the second save marks A as changed since it was read, ClearPaths leaves it in place, ScanNeeded stays true and the completion event is held back.

There is a second way to lose a change, and it needs no repeated path. ChangedPathsFromUserActivity is a lazy LINQ query over the live dictionary. If a caller keeps that query in a variable, scans what it yields and hands the same variable to ClearPaths, the query runs again at that point. Starting with A and with B arriving during the scan, the scan sees A, but the clearing loop sees A and B and removes both. Returning a list built at the moment of the read means the same variable still holds only A, so B remains pending.

The third hole is in the background branch of the hint handler. It calls ContainsKey and then assigns DcActivity as a separate step. If a user event for the same path lands between the two, its UserActivity entry is overwritten and ScanNeeded ignores the path, which is what the comment there says never happens. TryAdd would close that gap alone, but the other two problems need more state per path, so I want one mechanism that covers all three.

My approach is a small mutable record per path, holding the urgency, whether the path has been read, and whether user activity has come in since that read. A plain Dictionary guarded by one lock holds these records. Keeping ConcurrentDictionary would mean immutable values and compare-and-swap loops for every transition, plus a separate pass to mark everything a read returns. The transitions are tiny, so a lock is easier to get right and easier to read.

The obvious alternative is a token or version number returned with the paths and passed back when clearing. It is more explicit, but consumers are registered against IPathsRequiringScanTracker, so a new member on the class alone would not reach them, and changing the interface would touch every caller. Another option is a special enumerable that carries its own version, but the protection disappears as soon as a caller filters it or copies it into a list. Remembering the read inside the tracker works whatever the caller does with the sequence.

The cost is that both property getters now have a side effect: reading marks the returned paths as read. The registration makes the tracker a singleton, so all readers share that mark. If some other component reads the properties in the middle of a scan, after a repeated change, it resets the mark and the scan's clear removes the path, exactly as happens today. That is no worse than the present behaviour, but it is worth stating in the documentation of the property, and it should be checked that only the scanning code reads these properties in practice.

Paths that were never read need care in the other direction. A subscriber could take the path from the PathRequiringScan arguments, scan it and clear it without touching either property. For such a path the read mark is false, so later user activity does not mark it as changed since a read, and ClearPaths removes it as it does now. The protection only applies once a read has given the tracker a point in time to compare with.

I considered lifting the protection after one refused clear, so that no path could linger. That breaks when the cleared sequence contains the same path twice, for instance when someone concatenates the two properties: the first occurrence would be refused and the second would remove it. Keeping the path until the next read is simpler and safe against duplicates. The scanner should not be left waiting, since the repeated change raises PathRequiringScan again, and the handling of that event probably reads the paths afresh.

Background activity stays deliberately weak. If the path is already tracked, it changes nothing, neither the urgency nor the mark, so a scan whose own file access shows up as skippable activity does not keep its paths alive. If the path is absent, it is added as DcActivity. A user event on a DcActivity path that has been read both promotes it and marks it as changed, so the clear that follows keeps it and ScanNeeded reports it.

On locking, I take the lock only around dictionary work. Neither PathRequiringScan nor AllScansCompleted is raised while it is held, so a subscriber may call back into the tracker or block without risking a deadlock through it. ClearPaths enumerates the caller's sequence outside the lock and takes it per path, which avoids running foreign enumeration code inside. A user event can still slip in between the final ScanNeeded check and the completion event. Its path stays tracked and its own event is raised, so nothing is lost there, and the comment should say no more than that.

Callers can notice a few things. ChangedPathsFromUserActivity no longer reflects later activity when an old result is enumerated again; it has to be read again. AllChangedPaths already copies its keys at the time of access, so only its enumeration order might differ, and a hash-based collection never promised one. AllScansCompleted comes later when a path is kept. Clearing an empty or untracked set still raises it when no user activity is pending.

Tests should pin down the repeated change first: user activity on A, read, activity on A again, clear A, then expect A still listed, ScanNeeded true and no completion event; after another read and clear, expect it gone and the event raised. A second test holds the result of ChangedPathsFromUserActivity while B arrives and checks that B survives. Others should cover clearing a path that was never read, duplicates in the cleared sequence, background activity on a tracked path leaving it clearable, and promotion of a DcActivity path after a read. The overlap between background and user events is hard to force in a test, so there I rely on the check and the insertion sharing one lock.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Common.IO;
@@ -19,7 +18,8 @@
 	{
 		private readonly IWorkspaceActivityHintDispatcher _hintDispatcher;
 		private readonly IWorkspaceActivityIgnoreCache _ignoreCache;
-		private readonly ConcurrentDictionary<FileSystemPath, PathScanUrgency> _paths;
+		private readonly object _pathsLock = new object();
+		private readonly Dictionary<FileSystemPath, TrackedPath> _paths; // Guarded by _pathsLock
 		private readonly WorkspaceActivityEventType[] HintTypesThatTriggerScan;
 		private readonly IScanningPathIgnoreFilter _scanningPathIgnoreFilter;
 		private readonly IFileSystem _fileSystem;
@@ -29,13 +29,23 @@
 
 		/// <summary>
 		/// Includes DcActivity paths, unlike ChangedPathsFromUserActivity, which only feeds
-		/// ScanNeeded-urgent paths.
+		/// ScanNeeded-urgent paths. Both return a fixed list and mark its paths as read: user
+		/// activity after that read keeps a path from being cleared until it is read again.
 		/// </summary>
-		public IEnumerable<FileSystemPath> AllChangedPaths => _paths.Keys;
+		public IEnumerable<FileSystemPath> AllChangedPaths => ReadPaths(p => true);
 		public IEnumerable<FileSystemPath> ChangedPathsFromUserActivity =>
-			_paths.Where(kvp => kvp.Value == PathScanUrgency.UserActivity).Select(kvp => kvp.Key);
+			ReadPaths(p => p.Urgency == PathScanUrgency.UserActivity);
 
-		public bool ScanNeeded => _paths.Any(p => p.Value == PathScanUrgency.UserActivity);
+		public bool ScanNeeded
+		{
+			get
+			{
+				lock (_pathsLock)
+				{
+					return _paths.Values.Any(p => p.Urgency == PathScanUrgency.UserActivity);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Listens to the workspace's activity hints; the hints that tell of a local change to an
@@ -53,7 +63,7 @@
 			_ignoreCache = ignoreCache;
 			_scanningPathIgnoreFilter = scanningPathIgnoreFilter;
 			_fileSystem = fileSystem;
-			_paths = new ConcurrentDictionary<FileSystemPath, PathScanUrgency>();
+			_paths = new Dictionary<FileSystemPath, TrackedPath>();
 			HintTypesThatTriggerScan = new[]
 			{
 				WorkspaceActivityEventType.Created, WorkspaceActivityEventType.Modified, WorkspaceActivityEventType.DataModified,
@@ -77,12 +87,9 @@
 			var path = e.Hint.Path;
 			if (_ignoreCache.CanSkipEvent(e))
 			{
-				if (!_paths.ContainsKey(path))
-				{
-					// Background activity records the path only if it is absent, so it never
-					// downgrades a pending UserActivity entry and raises no event.
-					_paths[path] = PathScanUrgency.DcActivity;
-				}
+				// Background activity records the path only if it is absent, so it never
+				// downgrades a pending UserActivity entry and raises no event.
+				RecordActivity(path, PathScanUrgency.DcActivity);
 				return;
 			}
 
@@ -93,22 +100,28 @@
 				return;
 			}
 
-			// Overwrites any DcActivity entry, promoting the path so ScanNeeded becomes true.
-			_paths[path] = PathScanUrgency.UserActivity;
+			// Promotes any DcActivity entry so ScanNeeded becomes true, and protects the path from
+			// being cleared by a scan that read it before this change.
+			RecordActivity(path, PathScanUrgency.UserActivity);
 			PathRequiringScan?.Invoke(this, new PathRequiringScanEventArgs(e.Hint.Path));
 		}
 
 		public void ClearPaths(IEnumerable<FileSystemPath> pathsToRemove)
 		{
-			// As long as we raise our event asynchronously, it's not possible that a user event
-			// could occur during the middle of a scan and its path get cleared. Because we sync-scan
-			// within the time PathRequiringScan event is handled. Thus, checking ScanNeeded and
-			// raising an All Scans Complete event is thread safe and will not be erroneously raised
-			// immediately after a user event occurs.
+			// A user event can occur in the middle of a scan. A path that changed after it was last
+			// read stays tracked, because the scan being reported here may have missed that change.
+			// It keeps ScanNeeded true, which holds back the All Scans Complete event until the path
+			// has been read and cleared again.
 
 			foreach (var pathToRemove in pathsToRemove)
 			{
-				_paths.TryRemove(pathToRemove, out _);
+				lock (_pathsLock)
+				{
+					if (_paths.TryGetValue(pathToRemove, out var tracked) && !tracked.ChangedSinceRead)
+					{
+						_paths.Remove(pathToRemove);
+					}
+				}
 			}
 
 			// Raised even when none of the given paths were tracked, as long as no UserActivity
@@ -120,6 +133,43 @@
 			}
 		}
 
+		private void RecordActivity(FileSystemPath path, PathScanUrgency urgency)
+		{
+			lock (_pathsLock)
+			{
+				if (!_paths.TryGetValue(path, out var tracked))
+				{
+					_paths.Add(path, new TrackedPath { Urgency = urgency });
+				}
+				else if (urgency == PathScanUrgency.UserActivity)
+				{
+					tracked.Urgency = urgency;
+					tracked.ChangedSinceRead = tracked.WasRead;
+				}
+			}
+		}
+
+		private IEnumerable<FileSystemPath> ReadPaths(Func<TrackedPath, bool> isWanted)
+		{
+			lock (_pathsLock)
+			{
+				var wanted = _paths.Where(kvp => isWanted(kvp.Value)).ToList();
+				foreach (var kvp in wanted)
+				{
+					kvp.Value.WasRead = true;
+					kvp.Value.ChangedSinceRead = false;
+				}
+				return wanted.Select(kvp => kvp.Key).ToList();
+			}
+		}
+
+		private sealed class TrackedPath
+		{
+			public PathScanUrgency Urgency { get; set; }
+			public bool WasRead { get; set; }
+			public bool ChangedSinceRead { get; set; } // Only user activity counts as a change
+		}
+
 		private enum PathScanUrgency
 		{
 			UserActivity, // Urgent, something's waiting for a quick response
